The hero list can open under a sort the player has no way to see or pick. If assist sort was the last choice and the infinite tower is now closed or below the required floor, the list still uses that order, and the sort panel marks nothing as current. A saved sort the window does not know leaves the list unbuilt.

In both cases, also when the tower closes while the window is open, the list should be sorted by power and the panel should show power as current. The player's saved choice must survive, so assist sort returns once it is available again.

SortHeroList takes whatever CommonUtil.GetHeroListSortType returns, puts it straight into heroListSortType and dispatches on it. Nothing between the read and the dispatch asks whether that sort can be offered at this moment. For four of the sorts this does no harm, because they depend only on hero data. The assist sort is different, since its availability comes from IsSortByAssistActive, which is true only when the infinite tower is open and curFloor is at least 5. A choice saved while that holds can be read back when it no longer does.

The symptom then appears in two places. The list follows an order whose button the player is not offered, and the panel has nothing sensible to mark, because setBottonState uses heroListSortType to pick the "Or" button for the current choice. That method probably shows the assist buttons under the same IsSortByAssistActive condition, so the marker for the current sort is simply absent. The player sees a set of plain options and an order that matches none of them.

A saved type that matches no branch is the same weakness in a harsher form. The comment on SortHeroList admits it: outside a guide, no sort method runs and initHeroList is not called. The scroll view is therefore not rebuilt from the fresh heroDatas. The cause is shared, namely that the stored value is trusted as it stands, so I want one rule that covers both cases.

That rule is a small function, getUsableSortType, which returns its argument when the panel can offer it now and Power otherwise. Power, Element, Name and Class pass through unchanged, AssistSort passes only when IsSortByAssistActive agrees, and everything else becomes Power. I choose Power because it is a plain sort with its own button and no outside condition. I place the function beside IsSortByAssistActive, since the two answer closely related questions.

The subtle part is saving. initHeroList starts by writing heroListSortType back through CommonUtil.SetHeroListSortType, and it is the shared end step of every sort. If SortHeroList merely replaced the type with Power and called sortByPower, opening the window once with the tower closed would erase the player's assist choice for good. The fallback is a decision of the window and not of the player, so it must not reach the stored setting.

I considered writing the saved value back after the fallback has run, but that stores a wrong value for a moment only to correct it. Moving the save into each of the five sort methods would also work, yet it repeats the same call five times and still leaves the fallback needing a path of its own. An optional saveSortType argument on initHeroList, true by default, is smaller. The sort handlers keep calling it with no argument and keep saving, and only the paths that did not come from a player's choice pass false.

For the same reason the fallback branch in SortHeroList calls EditTeamSortHeroUtil.sortByPower directly and then initHeroList without saving, instead of going through the sortByPower handler. The branch tests whether the usable type differs from the saved one, which is exactly the condition for a fallback. It sits after the guide check, so guide mode keeps its priority. When the two types agree, the branch is skipped and the Element check and the rest of the chain are reached as before.

Guide mode needs the same care. Today sortGuide ends in initHeroList, which writes back the type that was just read, and that is harmless because the value is the same. Once heroListSortType can hold Power in place of an unavailable AssistSort, that write would lose the choice, so sortGuide has to skip saving as well. When the saved type is usable, the stored setting keeps its value either way.

The tower can also close while the window is already open. sortList therefore checks the current type again before it calls setBottonState, and if that type is no longer usable it runs SortHeroList first. The order matters here: initHeroList hides the panel and its backdrop, so the re-sort has to finish before sortList switches them on. On an ordinary tap the check finds the type usable and the panel opens just as it does now.

Take a saved AssistSort with the tower open and curFloor at 4. Under the present code heroListSortType becomes AssistSort, the list takes the assist order, and the panel is asked to mark a sort that is not on offer. Under the new code getUsableSortType returns Power, the list is sorted by power, heroListSortType is Power when the panel opens, and the stored value is still AssistSort. With curFloor at 5 the function returns AssistSort, the types agree, and the assist sort runs and saves as it does today.

If the player taps the power button during the fallback, that is a real choice. It goes through the ordinary handler, which calls initHeroList with the default argument, so Power replaces the saved AssistSort. If the player taps nothing, the next time SortHeroList runs with the tower at floor 5 or above it reads AssistSort again and applies it. I think that is the right split between what the window decides and what the player decides.

A test should pin down the floor boundary at 4 and 5, a closed tower, and an unknown stored value, checking each time both the resulting order and that the stored setting is untouched. It should also cover a guide running with an unavailable AssistSort saved, and the tower closing between opening the window and opening the panel. The window is registered by its type under id 1202, and nothing about that changes. The comments on heroListSortType, SortHeroList, initHeroList and sortList describe the old saving and dispatch rules, so they have to be brought in line.

@@ -38,8 +38,10 @@
 	private UTweenPosition Rect_Bottom;
 	private UTweenPosition Rect_Cancel;
 	/// <summary>
-	/// Last sort applied. initHeroList saves it through CommonUtil.SetHeroListSortType, and
-	/// setBottonState reads it to decide which "Or" button marks the current choice.
+	/// Current sort type. setBottonState reads it to decide which "Or" button marks the current
+	/// choice, and initHeroList saves it through CommonUtil.SetHeroListSortType when the player
+	/// picked it. It is Power while the saved type cannot be offered, so it can differ from the
+	/// saved one.
 	/// </summary>
 	private HeroListSortType heroListSortType;
 	/// <summary>
@@ -220,17 +222,25 @@
 		OnCloseClearRes();
 	}
 	/// <summary>
-	/// Reads the saved sort type and dispatches to one sort. Guide mode takes priority and does not
-	/// change heroListSortType, so initHeroList saves the type read here again. If the saved type
-	/// matches none of the branches and no guide is running, no sort method runs and initHeroList
-	/// is not called from here.
+	/// Reads the saved sort type and dispatches to one sort. Guide mode takes priority and leaves
+	/// the saved type alone. A saved type that cannot be offered now, such as the assist sort while
+	/// the infinite tower is closed, is replaced by Power for display only; the saved type is kept,
+	/// so it applies again as soon as it can be offered.
 	/// </summary>
 	private void SortHeroList()
 	{
-		heroListSortType = CommonUtil.GetHeroListSortType();
+		HeroListSortType savedSortType = CommonUtil.GetHeroListSortType();
+		heroListSortType = getUsableSortType(savedSortType);
 		if (GuideManager.Instance.IsGuide)
 		{
 			sortGuide();
+		}
+		else if (heroListSortType != savedSortType)
+		{
+			// Does not go through the sortByPower handler, because that would save Power over the
+			// player's own choice.
+			heroDatas = EditTeamSortHeroUtil.sortByPower(heroDatas);
+			initHeroList(saveSortType: false);
 		}
 		else if (heroListSortType == HeroListSortType.Element)
 		{
@@ -295,11 +305,15 @@
 	}
 	/// <summary>
 	/// Shared end step of every sort. It saves the sort type, closes the sort panel, and sets up
-	/// the loop view.
-	/// </summary>
-	private void initHeroList()
-	{
-		CommonUtil.SetHeroListSortType(heroListSortType);
+	/// the loop view. Sorts that the player did not choose pass false for saveSortType, so that
+	/// the saved type stays as it is.
+	/// </summary>
+	private void initHeroList(bool saveSortType = true)
+	{
+		if (saveSortType)
+		{
+			CommonUtil.SetHeroListSortType(heroListSortType);
+		}
 		gameObject_Sort.SetActive(value: false);
 		gameButton_SortBg.gameObject.SetActive(value: false);
 		int heroCount = HeroModel.Instance.GetAllKeys().Length;
@@ -361,11 +375,18 @@
 		WindowManager.HideWindow(1202);
 	}
 	/// <summary>
-	/// setBottonState runs first so that only the right buttons are visible when the panel and its
-	/// backdrop appear. The panel keeps its width and only its height is replaced.
+	/// setBottonState runs before the panel and its backdrop appear, so that only the right buttons
+	/// are visible. The panel keeps its width and only its height is replaced.
 	/// </summary>
 	private void sortList()
 	{
+		// The infinite tower can close while this window is open. The list is then sorted again
+		// first, so that the panel marks the order that is really shown. This must come before
+		// the panel is shown, because initHeroList hides it.
+		if (getUsableSortType(heroListSortType) != heroListSortType)
+		{
+			SortHeroList();
+		}
 		setBottonState();
 		gameObject_Sort.SetActive(value: true);
 		gameButton_SortBg.gameObject.SetActive(value: true);
@@ -387,7 +408,7 @@
 	private void sortGuide()
 	{
 		heroDatas = EditTeamSortHeroUtil.sortByGuide(heroDatas);
-		initHeroList();
+		initHeroList(saveSortType: false);
 	}
 	private void sortByPower()
 	{
@@ -714,6 +735,22 @@
 		RedDotManager.Instance.SetPoint(301);
 	}
 	/// <summary>
+	/// Returns sortType when the sort panel can offer it now, and Power otherwise. The assist sort
+	/// depends on IsSortByAssistActive; a type outside the five known sorts always gives Power.
+	/// </summary>
+	private HeroListSortType getUsableSortType(HeroListSortType sortType)
+	{
+		if (sortType == HeroListSortType.AssistSort)
+		{
+			return (IsSortByAssistActive() ? sortType : HeroListSortType.Power);
+		}
+		if (sortType == HeroListSortType.Element || sortType == HeroListSortType.Name || sortType == HeroListSortType.Class)
+		{
+			return sortType;
+		}
+		return HeroListSortType.Power;
+	}
+	/// <summary>
 	/// True only when the infinite tower is open and curFloor is at least 5; floor 4 gives false
 	/// and floor 5 gives true.
 	/// </summary>
